Two formula-based conditional format rules can count as equal although they give different results. `=EXACT(A1,"Yes")` and `=EXACT(A1,"YES")` compare equal today, because letter case is ignored across the whole formula, quoted text included. The answer also depends on the user's regional settings: under Turkish, `=if(a1>0,TRUE,FALSE)` and `=IF(A1>0,TRUE,FALSE)` are different rules.

Rule equality should treat text between double quotes as case sensitive and keep ignoring case in function names, references and quoted sheet names. It should give the same answer on every machine. Please state this in the documentation comments too.

`Equals` first asks the base class, then casts, and finally decides on the formula with a single `string.Equals` call that uses `StringComparison.CurrentCultureIgnoreCase`. The intent in the comment above it is sound: `=a1>0` and `=A1>0` are the same rule, since references and function names have no case in Excel. The trouble is that one comparison mode covers the entire string, and a formula is not uniform text. It mixes parts where case means nothing with literals where it can mean everything.

Take two rules with the same formatting and stop flag, one with `=EXACT(A1,"Yes")` and the other with `=EXACT(A1,"YES")`. In an ordinary culture such as English, the present call returns true, although a cell holding Yes satisfies the first and not the second. Anything that relies on equality to find or merge duplicate rules would then drop one that matters. Whether such code exists elsewhere still has to be checked, but the answer is wrong regardless. Many formulas, such as `=A1="yes"`, don't care about literal case because the equals operator ignores it. I can't tell that cheaply from the text, so treating literals as significant is the safe side: at worst two equivalent rules stay separate.

The second fault is the culture. With a Turkish current culture, lower case i and upper case I are not a case pair, so `=if(a1>0,TRUE,FALSE)` and `=IF(A1>0,TRUE,FALSE)` compare as different, while they are equal under English. Formula syntax doesn't vary with the thread's culture in this way, and the same workbook shouldn't produce different rule equality on two machines. With `char.ToUpperInvariant` both pairs of letters fold alike everywhere, and these two formulas are equal.

Simply switching to `StringComparison.OrdinalIgnoreCase` would cure the culture problem and leave the literals wrong. Comparing with full case sensitivity would cure the literals but break the `=a1>0` example, which has to keep working. Parsing both formulas into tokens would be exact, but it is far too heavy for an equality check and needs a workbook context that the rule doesn't hold. A single pass over both strings that remembers which quote is open is enough, so I put that in a private static `SameFormula` and have `Equals` call it.

Double quotes alone are not sufficient state. A sheet name is wrapped in apostrophes and may itself contain a double quote, as in `='Data 5" pipe'!a1>0`. If the scan took that double quote for the start of a literal, the rest of the formula would become case sensitive and the variant with `A1` would wrongly differ. So I track both `TextQuote` and `SheetQuote`, and only the character that opened a section can close it. Sheet names are not case sensitive, so inside apostrophes case is still ignored. In the other direction, an apostrophe inside a literal such as `"it's"` changes nothing, because the open quote is the double one.

Doubled quotes need no special handling. In `"say ""Hi"""` each pair closes and immediately reopens the literal, with no letter between the two characters, so every letter is still judged in the right state. One state variable serves both strings, because the scan only continues while they match up to case, and quote characters have no case variants. For the first example the scan stops at index 12, where e meets E with the double quote open, and returns false.

Null needs care since `Formula` has an open setter. The present call gives true for two nulls and false for one, and I keep that with an explicit check before touching `Length`. The length check that follows is valid because the folding is character by character. It does drop some linguistic equivalences of culture comparison, such as composed against decomposed accents. That is a consequence of making the answer fixed, and I consider it right for formula text.

The hash code uses only the base hash. Since `Equals` still requires base equality first, equal rules still share a hash, and I leave that method and its comment alone. The documentation of `Equals` and of the constructor's formula parameter should mention the case rule, because a caller can now see two rules as distinct that were equal before. Construction and the stored formula text are untouched, so code that evaluates `Formula` gets the same string as today.

Tests should pin the `EXACT` pair as unequal, `=a1>0` against `=A1>0` as equal, and the `IF` pair as equal with the current culture set to Turkish. They should also cover the sheet name containing a double quote, a literal with an apostrophe followed by a reference in different case, doubled quotes, and the null combinations.

@@ -9,6 +9,10 @@
 	{
 
 		#region Fields and Properties
+		private const char NoQuote = '\0';
+		private const char TextQuote = '"';
+		private const char SheetQuote = '\'';
+
 		private string FFormula;
 
 		/// <summary>
@@ -29,7 +33,8 @@
 		/// <param name="aStopIfTrue">Set to true to stop evaluating more Conditional Formatting rules.</param>
 		/// <param name="aFormula">Formula used for the condition. Formula must return TRUE or FALSE. Only Excel functions can be used.
 		/// If ReferenceStyle in the ExcelFile using this conditional format is <b>A1</b>, use A1 style references, If ReferenceStyle is
-		/// <b>R1C1</b> use R1C1 style references.</param>
+		/// <b>R1C1</b> use R1C1 style references. When rules are compared, the case of the formula only matters
+		/// in texts between double quotes.</param>
 		public TConditionalFormulaRule(TConditionalFormatDefStandard aFormatDef, bool aStopIfTrue, string aFormula)
 			: base(aFormatDef, aStopIfTrue)
 		{
@@ -39,6 +44,8 @@
 		#region Overrides
 		/// <summary>
 		/// Compares two conditional formats. Two conditional formats are equal if all properties are the same.
+		/// Case is ignored in the formula, except in texts between double quotes. The formula comparison does not
+		/// depend on the current culture.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -47,9 +54,8 @@
 			TConditionalFormulaRule c = obj as TConditionalFormulaRule;
 			if (c == null) return false;
 
-			// Formula text is compared ignoring case under the current culture, so "=a1>0" and
-			// "=A1>0" count as the same rule.
-			return string.Equals(c.Formula, Formula, StringComparison.CurrentCultureIgnoreCase);
+			// "=a1>0" and "=A1>0" count as the same rule, but =EXACT(A1,"Yes") and =EXACT(A1,"YES") do not.
+			return SameFormula(c.Formula, Formula);
 		}
 
 		/// <summary>
@@ -60,6 +66,42 @@
 			// Only the base hash is used, so rules that differ just in formula share a hash code;
 			// that stays consistent with Equals, which adds checks on top of the base comparison.
 			return base.GetHashCode();
+		}
+		#endregion
+
+		#region Formula comparison
+		/// <summary>
+		/// Returns true if both formulas are the same, ignoring case everywhere but inside string literals.
+		/// </summary>
+		private static bool SameFormula(string aFormula1, string aFormula2)
+		{
+			if (aFormula1 == null || aFormula2 == null) return aFormula1 == aFormula2;
+			if (aFormula1.Length != aFormula2.Length) return false;
+
+			// Sheet names between apostrophes are tracked too, since they might contain a double quote
+			// that does not start a literal. A doubled quote just closes and reopens the same section.
+			char OpenQuote = NoQuote;
+			for (int i = 0; i < aFormula1.Length; i++)
+			{
+				char c1 = aFormula1[i];
+				char c2 = aFormula2[i];
+				if (c1 != c2)
+				{
+					if (OpenQuote == TextQuote) return false;
+					if (char.ToUpperInvariant(c1) != char.ToUpperInvariant(c2)) return false;
+					continue;
+				}
+
+				if (OpenQuote == NoQuote)
+				{
+					if (c1 == TextQuote || c1 == SheetQuote) OpenQuote = c1;
+				}
+				else if (c1 == OpenQuote)
+				{
+					OpenQuote = NoQuote;
+				}
+			}
+			return true;
 		}
 		#endregion
 
